Every list in the chat history and conversation payloads is read by its own hand-written loop. Messages, blueprint cards, link cards, steps, records and the two conversation lists all repeat the same presence check, index walk and null test. The rule for which history messages are kept sits inside the longest of these loops, three levels above the card filter. Please make list reading uniform, so that the skipping of rejected entries is stated once and each kind of entry has its own readable acceptance rule. Parsed results, their order and the public members must stay exactly as they are.

The repetition is what bothers me here. The history walk checks that the array exists and has items, indexes through it, builds something from each element and adds it if it is acceptable. Inside that walk the same thing happens three more times, for cards, link cards and steps. The records of a conversation get a fifth copy, and the conversation lists of the event payload and the save payload get a sixth and seventh that match each other line for line.

None of these copies is wrong today. The cost is in reading and extending them. The two conversation loops have to stay identical by discipline alone, and a new list in a payload means pasting another nine lines and renaming an index variable. The inner loops already use c, l and s because i is taken, which is a fair sign that the method holds too much.

The deeper awkwardness is in ParseList. It mixes three questions: how to walk an array, which messages are worth keeping, and which cards are worth keeping. The message rule is expressed with continue statements, and the card rule is a condition nested under two ifs and two fors. Someone who wants to know why a message disappeared has to separate the rule from the walking first.

The shape I want is already suggested by the loops themselves. Link cards, steps, records and conversations all go through a Parse call whose null result means the entry is skipped. So the walking can be one generic method that takes the array, a function from JsonValue to an item, and the list to append to. It adds every non-null result and ignores the rest. I call it PayloadList.Append and keep it internal, because it is plumbing for the protocol types and nobody outside needs it.

Two of the seven loops do not fit that convention directly. Messages have no item function at all, and for cards the existing comment says BlueprintCardInfo.Parse never returns null, so the real filter is the FileName or Path test. I give each a small private function in HistoryMessageInfo. ParseEntry turns one element into a message or null, and ParseCard calls BlueprintCardInfo.Parse and returns null when both FileName and Path are empty. The filter for cards stays on the history side, since changing what BlueprintCardInfo.Parse returns could affect other users of it, and I would have to check those first.

A smaller alternative is to add a shared conversation-list method and leave the rest alone. That removes one duplicate and keeps the nesting in ParseList, which is the worst part. Going the other way, a LINQ chain over the array would need JsonValue to be enumerable. These lines only ever use Count and an integer index on it, so I stay with those two operations and do not assume more.

The guard needs care because the present versions differ slightly. ParseList returns when history is null, target is null or Count is not positive. The other loops test only the array and its Count, since their targets are lists the new object already owns. The shared method takes the wider guard. For the lists owned by a fresh object the extra target test never fires, and for ParseList it keeps the documented promise that a null target means nothing happens.

Take a history of three elements: role "system" with text "boot", role "user" with text "hi", and role "assistant" with an empty text. Under the present lines the first hits the role continue, the second is added, and the third hits the text continue, so target grows by one message with Text "hi". Under the new lines ParseEntry returns null, a message and null for the same elements, and Append adds only the middle one. If target already holds two messages, it holds three afterwards either way, with the new one last.

For cards, suppose a message carries two of them, and the parsed results have FileName and Path both empty for the first, and FileName empty but Path "a/b" for the second. Today the condition asks for at least one non-empty value, so only the second reaches info.Cards. ParseCard states the inverse, rejecting when the card is null or when both values are empty, so the first becomes null and the second survives. The negation has to turn the or into an and, which is the one spot where a slip would silently change results.

I deliberately leave ParseEntry without a null guard on the element. The present loop indexes item["role"] straight away, so adding a guard would be a change of behaviour, however small, in work that is meant to have none. The order of work stays too: role first, then text, then the scalar fields, then cards, link cards and steps. A message that is going to be rejected therefore still costs no attachment parsing.

In the conversation parser the records must still be read before the code that follows, because the comment there says a positive "recordCount" is kept even when it differs from the parsed records. The fallback for other values probably uses the size of the list, so Append stays exactly where the loop stood. The event payload likewise keeps its conversations after the fallback that fills ConversationId and before the history call.

Callers should notice nothing. The plugin reads History and passes Conversations together with ActiveConversationId to the chat window, and another protocol source builds HistoryMessageInfo objects with an initializer and adds to Cards itself. All of that relies on the public properties, which I leave untouched, and ParseList keeps its signature and its append semantics.

On the language side, the delegate type needs the System namespace, so that import comes in. The generic method carries a class constraint so that comparing an item with null is meaningful. Passing the Parse methods as method groups should infer the item type from the target list without explicit type arguments. The card goes through ParseCard rather than a direct method group, which also avoids depending on how many overloads BlueprintCardInfo.Parse has.

Tests should pin results rather than the helper. I would cover a mixed history like the one above appended to a non-empty list, a null target, a missing attachment array, a card with only a Path beside one with neither value, and an event payload and a save payload holding the same conversation array with one invalid entry, which must give equal lists in the same order. Those cases should pass before and after, which is the proof that only the structure moves. The opening comment of the source also gains a sentence saying where lists are read, so the next person adding one finds the shared path.

@@ -5,8 +5,10 @@
  * steps parsed by BlueprintCardInfo, LinkCardInfo and HistoryStepInfo, dropping invalid entries.
  * ConversationEventInfo and SaveBoundInfo parse larger payloads that embed ConversationInfo lists
  * and a history array through the same routines. Item parsers return null on invalid input, while
- * the event and save parsers always return an object.
+ * the event and save parsers always return an object. Every list is read through PayloadList,
+ * which skips the entries that an item parser rejects.
  */
+using System;
 using System.Collections.Generic;
 using DallaTor.Common.Json;
 
@@ -118,6 +120,28 @@
     }
 
     /// <summary>
+    /// Reads a JSON array into a typed list. An item parser signals a rejected entry by returning
+    /// null, and such entries are skipped.
+    /// </summary>
+    internal static class PayloadList {
+        /// <summary>
+        /// Appends the accepted entries to target in array order. Nothing is added when array or
+        /// target is null or array has no items.
+        /// </summary>
+        public static void Append<T>(JsonValue array, Func<JsonValue, T> parseItem, List<T> target) where T : class {
+            if (array == null || target == null || array.Count <= 0) {
+                return;
+            }
+            for (int i = 0; i < array.Count; i++) {
+                T item = parseItem(array[i]);
+                if (item != null) {
+                    target.Add(item);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// One history message with role, text, time values, optional compaction details, and attached
     /// cards and steps. The three lists start empty, so parsed messages never expose null lists.
     /// </summary>
@@ -139,63 +163,44 @@
         /// target is null or history has no items.
         /// </summary>
         public static void ParseList(JsonValue history, List<HistoryMessageInfo> target) {
-            if (history == null || target == null || history.Count <= 0) {
-                return;
-            }
-            for (int i = 0; i < history.Count; i++) {
-                var item = history[i];
-                string role = item["role"].AsString(null);
-                // Entries with any other role, including a missing one, are skipped. So are
-                // entries with empty text, even if they carry cards or steps.
-                if (role != "user" && role != "assistant") {
-                    continue;
-                }
-                string text = item["text"].AsString(null);
-                if (string.IsNullOrEmpty(text)) {
-                    continue;
-                }
-                var info = new HistoryMessageInfo {
-                    Role = role,
-                    Text = text,
-                    Timestamp = item["timestamp"].AsLong(0),
-                    GameTime = item["gameTime"].AsString(null),
-                    Kind = item["kind"].AsString(null),
-                    CompactionId = item["compactionId"].AsString(null),
-                    TokensBefore = item["tokensBefore"].AsInt(0),
-                    EstimatedTokensAfter = item["estimatedTokensAfter"].AsInt(0)
-                };
-                var cardsJson = item["cards"];
-                if (cardsJson != null && cardsJson.Count > 0) {
-                    for (int c = 0; c < cardsJson.Count; c++) {
-                        var card = BlueprintCardInfo.Parse(cardsJson[c]);
-                        // BlueprintCardInfo.Parse never returns null, so the real filter is that a
-                        // card keeps at least one of FileName or Path. A card with only a name is
-                        // dropped.
-                        if (card != null && (!string.IsNullOrEmpty(card.FileName) || !string.IsNullOrEmpty(card.Path))) {
-                            info.Cards.Add(card);
-                        }
-                    }
-                }
-                var linkJson = item["linkCards"];
-                if (linkJson != null && linkJson.Count > 0) {
-                    for (int l = 0; l < linkJson.Count; l++) {
-                        var link = LinkCardInfo.Parse(linkJson[l]);
-                        if (link != null) {
-                            info.LinkCards.Add(link);
-                        }
-                    }
-                }
-                var stepsJson = item["steps"];
-                if (stepsJson != null && stepsJson.Count > 0) {
-                    for (int s = 0; s < stepsJson.Count; s++) {
-                        var step = HistoryStepInfo.Parse(stepsJson[s]);
-                        if (step != null) {
-                            info.Steps.Add(step);
-                        }
-                    }
-                }
-                target.Add(info);
-            }
+            PayloadList.Append(history, ParseEntry, target);
+        }
+
+        private static HistoryMessageInfo ParseEntry(JsonValue item) {
+            string role = item["role"].AsString(null);
+            // Entries with any other role, including a missing one, are rejected. So are entries
+            // with empty text, even if they carry cards or steps.
+            if (role != "user" && role != "assistant") {
+                return null;
+            }
+            string text = item["text"].AsString(null);
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            var info = new HistoryMessageInfo {
+                Role = role,
+                Text = text,
+                Timestamp = item["timestamp"].AsLong(0),
+                GameTime = item["gameTime"].AsString(null),
+                Kind = item["kind"].AsString(null),
+                CompactionId = item["compactionId"].AsString(null),
+                TokensBefore = item["tokensBefore"].AsInt(0),
+                EstimatedTokensAfter = item["estimatedTokensAfter"].AsInt(0)
+            };
+            PayloadList.Append(item["cards"], ParseCard, info.Cards);
+            PayloadList.Append(item["linkCards"], LinkCardInfo.Parse, info.LinkCards);
+            PayloadList.Append(item["steps"], HistoryStepInfo.Parse, info.Steps);
+            return info;
+        }
+
+        private static BlueprintCardInfo ParseCard(JsonValue value) {
+            var card = BlueprintCardInfo.Parse(value);
+            // BlueprintCardInfo.Parse never returns null, so the real filter is that a card keeps
+            // at least one of FileName or Path. A card with only a name is dropped.
+            if (card == null || (string.IsNullOrEmpty(card.FileName) && string.IsNullOrEmpty(card.Path))) {
+                return null;
+            }
+            return card;
         }
     }
 
@@ -348,15 +353,7 @@
                 Pinned = value["pinned"].AsBool(false),
                 LastReplyTick = value["lastReplyTick"].AsLong(0)
             };
-            var recordsJson = value["records"];
-            if (recordsJson != null && recordsJson.Count > 0) {
-                for (int i = 0; i < recordsJson.Count; i++) {
-                    var rec = ConversationRecordInfo.Parse(recordsJson[i]);
-                    if (rec != null) {
-                        info.Records.Add(rec);
-                    }
-                }
-            }
+            PayloadList.Append(value["records"], ConversationRecordInfo.Parse, info.Records);
             // A positive "recordCount" from the payload is kept even when it differs from the
             // parsed records, so RecordCount can exceed Records.Count. Only a missing or
             // non-positive count falls back to the list size.
@@ -439,15 +436,7 @@
             if (string.IsNullOrEmpty(info.ConversationId) && info.Conversation != null) {
                 info.ConversationId = info.Conversation.Id;
             }
-            var convs = payload["conversations"];
-            if (convs != null && convs.Count > 0) {
-                for (int i = 0; i < convs.Count; i++) {
-                    var c = ConversationInfo.Parse(convs[i]);
-                    if (c != null) {
-                        info.Conversations.Add(c);
-                    }
-                }
-            }
+            PayloadList.Append(payload["conversations"], ConversationInfo.Parse, info.Conversations);
             // ParseList appends to the History list created by the initializer, which is still
             // empty for this new object.
             HistoryMessageInfo.ParseList(payload["history"], info.History);
@@ -480,15 +469,7 @@
             info.MessageCount = payload["messageCount"].AsInt(0);
             info.ActiveConversationId = payload["activeConversationId"].AsString(null);
 
-            var convs = payload["conversations"];
-            if (convs != null && convs.Count > 0) {
-                for (int i = 0; i < convs.Count; i++) {
-                    var c = ConversationInfo.Parse(convs[i]);
-                    if (c != null) {
-                        info.Conversations.Add(c);
-                    }
-                }
-            }
+            PayloadList.Append(payload["conversations"], ConversationInfo.Parse, info.Conversations);
 
             HistoryMessageInfo.ParseList(payload["history"], info.History);
 
